The achievement check looks at one definition per tick, and many of those ticks cannot unlock anything. Achievements that are already unlocked, have no condition, or belong to another scenario category still take their turn, each with a query to GameApi, even when everything is earned. Make the periodic check spend its turns only on achievements that can still be unlocked in the current scenario, with no more work per tick than now. Earned achievements should then appear sooner. One reported as unlocked may count as settled until the next init. The count, order and contents that the achievement screen reads must stay the same.

AchievementManager.tick takes the entry at mNextAchievementToCheck, asks GameApi whether its id is unlocked, evaluates it if not, and moves the index on by one modulo the full length of mState.Achievements. The cost per call is bounded, which is good. The weakness is that the rotation never shrinks: a definition keeps its slot whether or not visiting it can achieve anything.

I see three kinds of wasted turn. An unlocked achievement costs a query on every pass, only to hear the same answer again. One with no condition is queried too, and then evaluate returns false because mState.Condition is null, which cannot change once the definitions are loaded. One tied to another scenario category is also queried before evaluate gets to the category check and rejects it. The query takes a string id and probably ends up in a platform library, so it is the part I most want to stop repeating.

Take five definitions A to E, all valid in any category, where B is already unlocked and D has no condition. Today every pass takes five ticks and makes five queries, but only A, C and E have their conditions evaluated. If C becomes true just after its turn, it waits five ticks for the next one. With everything unlocked it is worse: each tick still makes one query, for as long as the game runs, and none of them can lead to an unlock.

I want a separate working list of pending achievements, filled in init right after deserialization and holding only those with a condition, in definition order. tick rotates over that list instead of the full one. When GameApi says an entry is unlocked, the entry leaves the list and the tick ends there. In the example the list starts as A, B, C, E. The second tick finds B unlocked and drops it, leaving A, C, E with the index at 1, so C comes next, then E, then A. From then on a pass is three ticks with three queries, and each of them can produce an unlock.

Category mismatches need different treatment, because the running scenario can change. Those entries have to stay pending, so I step over them while looking for the next candidate. The check already exists as evaluateScenarioCategory. I make it public under the name appliesToCurrentScenario so the manager can ask it before going to GameApi. The search visits each pending entry at most once per tick, and if none applies, the tick ends without a query. evaluate keeps its own category check, so the chosen entry is tested twice. That is a small price for leaving the meaning of evaluate alone for anyone else who calls it.

A simpler option is a flag on each achievement saying it is known to be unlocked, with the rotation left at full length. That saves the query but still burns the tick, so the wait for the remaining achievements would not improve. Going the other way and checking every pending achievement in each tick would give the fastest unlocks, but it would turn a bounded cost into one that grows with the definitions file. I keep the limit of one query and one evaluation per call.

That does have a consequence worth stating. Ticks that used to end after a query may now evaluate a condition, so the average number of evaluations per tick can rise while some achievements are still open. The ceiling per tick is the same apart from the short category search, and the cost falls to almost nothing as the list empties. Conditions are also asked more often than before. The interval already depends on how many definitions there are, so it is unlikely that any condition relies on it.

Filtering out unlocked achievements in init would be tempting, but I avoid it. The platform side may not have its data ready that early, and a wrong answer then would fix the list wrongly. Finding them during tick spreads the queries out, one per call, just as today. For the same reason I do not drop an entry straight after calling unlockAchievement. It stays until a later visit sees isAchievementUnlocked return true, so an unlock that fails to register is tried again, as it is now.

The cost of dropping entries is that an achievement which becomes locked again during the session is not looked at until init runs again. If a debug reset or an account switch can do that, it needs to call init or something similar, and that still has to be checked. In ordinary play, unlocked is a final state.

The edges of the rotation need care. Removing the entry at the index moves later ones down, so the same index already points at the next entry. If the removed one was last, the index has to wrap to 0: with A, C, E pending and E dropped at index 2, the count becomes 2 and the next check is A. After a normal check, the modulo uses the pending count, which is at least 1 there because an entry was just examined. With nothing pending, the search returns -1 and tick leaves before any modulo. An empty definitions array, which today would fail on the index access, becomes a quiet no-op, and a tick before init still does nothing.

The full array must not be touched. TitleState builds its list from getAchievementCount and getAchievement and shows unlocked entries as well, and DataTests walks the same two methods to check names and descriptions. So the pending list is an array of its own, sharing the Achievement objects but not the storage. Shifting entries down on removal, instead of swapping in the last one, keeps the rotation in definition order and happens at most once per achievement after each init.

Tests should pin down that an unlocked achievement is queried once and then never again, that one without a condition is never queried, and that one of another category is passed over but picked up when its scenario runs. They should also cover removal of the last pending entry, a failed unlock being retried, and the count and order from the public accessors staying the same after entries have been dropped.

@@ -2,8 +2,9 @@
  * Loads achievement definitions from a data file and checks them one at a time, unlocking those
  * whose condition holds. AchievementManager.init must run before tick. It registers the condition
  * types with the deserializer and fills the achievement array, and each Achievement fills its own
- * id, condition and optional scenario category. tick checks one achievement per call and reports
- * unlocks to GameApi, so the whole list is covered over as many ticks as there are entries.
+ * id, condition and optional scenario category. tick checks at most one achievement per call and
+ * reports unlocks to GameApi. It goes round only the pending achievements, those that have a
+ * condition and are not yet known to be unlocked, and passes over those of other categories.
  */
 using MeldeMex;
 
@@ -24,12 +25,19 @@
         /// </summary>
         public bool evaluate() {
             if (this.mState.Condition != null) {
-                return this.evaluateScenarioCategory() && this.mState.Condition.evaluate(EventReason.Update);
+                return this.appliesToCurrentScenario() && this.mState.Condition.evaluate(EventReason.Update);
             }
             return false;
         }
 
-        private bool evaluateScenarioCategory() {
+        /// <summary>
+        /// False for an achievement with no condition. This does not change after loading.
+        /// </summary>
+        public bool canBeEarned() {
+            return this.mState.Condition != null;
+        }
+
+        public bool appliesToCurrentScenario() {
             // Count is the "any category" marker and also the default in State, so an achievement
             // with no category applies in every scenario, even when no scenario is running.
             if (this.mState.ScenarioCategory == DawnOfMan.ScenarioCategory.Count) {
@@ -70,6 +78,11 @@
     }
 
     public class AchievementManager : Singleton<AchievementManager> {
+        // Achievements that tick still has to check, in definition order. Only the first
+        // mPendingCount entries are in use. The full list stays in mState.
+        private Achievement[] mPendingAchievements;
+        private int mPendingCount;
+        // Index into mPendingAchievements.
         private int mNextAchievementToCheck;
         private AchievementManager.State mState = new AchievementManager.State();
 
@@ -82,21 +95,27 @@
             // Condition field is read as one of them.
             LogicalCondition.addAllToDeserializer(deserializer);
             deserializer.deserialize(this.mState, new DeserializerState());
+            this.collectPending();
         }
 
         public void tick() {
-            if (this.mState.Achievements != null) {
-                // Checks one achievement per call, in round-robin order. With 3 achievements the
-                // index goes 0, 1, 2, 0, and so on.
-                Achievement achievement = this.mState.Achievements[this.mNextAchievementToCheck];
-                GameApi instance = GameApi.Instance;
-                // Achievements that are already unlocked are skipped before their condition is
-                // evaluated.
-                if (!instance.isAchievementUnlocked(achievement.getId()) && achievement.evaluate()) {
-                    instance.unlockAchievement(achievement.getId());
-                }
-                this.mNextAchievementToCheck = (this.mNextAchievementToCheck + 1) % this.mState.Achievements.Length;
+            // Checks at most one achievement per call, in round-robin order. With 3 pending
+            // achievements that all apply, the index goes 0, 1, 2, 0, and so on.
+            int index = this.findNextPending();
+            if (index < 0) {
+                return;
             }
+            Achievement achievement = this.mPendingAchievements[index];
+            GameApi instance = GameApi.Instance;
+            if (instance.isAchievementUnlocked(achievement.getId())) {
+                // Only a confirmed unlock ends the checks, so a failed one is tried again.
+                this.removePending(index);
+                return;
+            }
+            if (achievement.evaluate()) {
+                instance.unlockAchievement(achievement.getId());
+            }
+            this.mNextAchievementToCheck = (index + 1) % this.mPendingCount;
         }
 
         public int getAchievementCount() {
@@ -110,6 +129,40 @@
             return this.mState.Achievements[i];
         }
 
+        private void collectPending() {
+            this.mPendingCount = 0;
+            this.mNextAchievementToCheck = 0;
+            if (this.mState.Achievements != null) {
+                this.mPendingAchievements = new Achievement[this.mState.Achievements.Length];
+                foreach (Achievement achievement in this.mState.Achievements) {
+                    if (achievement.canBeEarned()) {
+                        this.mPendingAchievements[this.mPendingCount++] = achievement;
+                    }
+                }
+            }
+        }
+
+        // Returns -1 when no pending achievement applies to the current scenario.
+        private int findNextPending() {
+            for (int i = 0; i < this.mPendingCount; i++) {
+                int index = (this.mNextAchievementToCheck + i) % this.mPendingCount;
+                if (this.mPendingAchievements[index].appliesToCurrentScenario()) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void removePending(int index) {
+            this.mPendingCount--;
+            // Shifts the later entries down, so index then holds the next one to check.
+            for (int i = index; i < this.mPendingCount; i++) {
+                this.mPendingAchievements[i] = this.mPendingAchievements[i + 1];
+            }
+            this.mPendingAchievements[this.mPendingCount] = null;
+            this.mNextAchievementToCheck = index < this.mPendingCount ? index : 0;
+        }
+
         private class State {
             public Achievement[] Achievements;
         }
